Loading a cart as a list costs more than it should. For every row it reads, the row-to-model mapping finds each of the twelve columns by name again, even though the positions cannot change within one result. A cart with many lines therefore repeats the same name resolution row after row, on a path that runs every time a cart is shown.

Each column should be resolved once per result and reused for the remaining rows. Nothing callers see may change: the same models and values, an empty list for an empty result, and the same failure when a statement lacks a required column.

GetModelListBySql is the one place where cart rows become T_Customer_Cart models in bulk. Both GetModelList overloads build their statement and pass it here, so any code that loads a customer's cart as typed objects goes through this loop. The loop is the per-row cost of the cart.

Inside the loop each field is read through the string indexer: dr["ID"], dr["StoreId"], and so on up to dr["Null5"]. SqlDataReader's name indexer has to turn the name into a column position before it can return the value, so every row resolves the same twelve names again. A three-line cart costs 36 name resolutions. A cart of 200 lines costs 2,400. In every case only twelve distinct answers exist, and they are fixed for the whole result set.

The fix is to resolve each name once, keep the positions in an int array, and read every row by position with the integer indexer. The per-row work then becomes twelve positional reads with no name handling. For the three-line cart that is 12 name resolutions in total instead of 36. For 200 lines it is still 12 instead of 2,400.

When the names are resolved matters. The obvious choice is to call GetOrdinal right after ExecuteReader, before the loop. That would change behaviour, though. Today a statement that returns no rows never touches a column name, so even a statement missing some of the twelve columns gives an empty list. Resolving up front would make that case throw. I resolve the positions lazily instead: the array starts as null and is filled on the first successful Read. An empty result never triggers the lookup and still returns the empty list, as the existing comment promises.

I keep the mapping itself unchanged. I move it into a private static method that takes the reader and the position array. It creates a new model for each row and runs the same check as before: fetch the value into _obj, skip it if it is null or DBNull.Value, otherwise cast it. The casts stay (int), (decimal) and (DateTime), and the five text columns still go through ToString. I deliberately avoid the typed getters such as GetInt32 and GetDecimal. They would probably be a little faster again, but they would add their own null handling and exception paths. The goal here is to remove repeated name resolution, not to revisit how values are converted. A DBNull column still leaves its property at the model's default, and a column whose provider type does not match still fails with the same InvalidCastException at the same cast.

The names move into a static readonly string array whose order defines the positions the mapper expects. Index 0 is ID, 4 is Number, 5 is CreateTime, 6 is State, and 7 to 11 are Null1 to Null5. A second private helper loops over that array and calls GetOrdinal for each name. GetOrdinal is what the name indexer uses internally, so a missing column still raises IndexOutOfRangeException, and the same case-insensitive fallback still applies to names. The note about needing all twelve columns, which sat above the old field reads, moves into that helper, where the lookup now happens.

I also considered caching the positions in a static field across calls. That would save even the twelve lookups per query. But GetModelListBySql is public and accepts any statement, and two statements can list the same columns in different orders. A cached array would then silently read the wrong columns. The class also keeps no state between calls, and shared mutable state would bring threading concerns into a data access class. One resolution per result set is cheap and always correct.

GetModel keeps its name-based reads. It maps at most one row, so there is no repetition to remove, and changing it would churn a lot of lines without any measurable effect. Its comments describe its own direct casts and remain accurate.

One edge case does shift, and only slightly. Before, a faulty statement failed at whichever problem came first in column order on the first row. Suppose a statement selects ID as bigint and also omits Null5. Today the (int) cast on ID throws InvalidCastException before Null5 is ever looked up. With positions resolved first, the missing Null5 throws IndexOutOfRangeException before any value is cast. Both are statements the method never supported, and a correct statement behaves the same, so I accept this ordering difference rather than interleave lookups and reads to recreate it.

A statement that selects the twelve columns in an unusual order, or with extra columns around them, works as before. GetOrdinal finds each name wherever it sits, and the mapper reads by the stored position, not by a hard-coded index. Picture a caller-built "select Null5, ID, StoreId, ... from T_Customer_Cart". The positions array becomes [1, 2, ..., 0] rather than [0, 1, ..., 11], and each model still gets the right value in the right property.

Thread safety is unaffected. The name array is static but only ever read. The position array is local to a single call, and the reader is local and disposed by the existing using block. Closing the reader explicitly after the loop also stays as it is.

For an ordinary call such as GetModelList(0, "CustomerId=5 and State=0", "CreateTime desc") that matches three rows, the present code makes 36 name lookups and returns three models. The new code makes 12 lookups on the first row, reads 36 values by position, and returns three models with identical property values. If the same call matches nothing, both versions return an empty list without looking up any column.

Tests should check that: a multi-row result maps to the same models as before; DBNull columns leave their properties at the model defaults; an empty result from a statement lacking some columns still yields an empty, non-null list; a non-empty result from such a statement throws IndexOutOfRangeException; and a statement with the twelve columns in a shuffled order maps every property correctly. A simple check that the name lookups happen once per call, not once per row, would confirm the performance intent directly.

Callers see no difference in signatures, return values or exceptions for valid statements. The three new members are private, so nothing outside the class can come to depend on them.

@@ -407,77 +407,111 @@
 			SqlDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString());
 			using (dr)
 			{
+				// Column positions are looked up by name on the first row only and reused for every
+				// later row, instead of twelve name lookups per row. An empty result never looks
+				// them up, so it still gives an empty list whatever the statement selects.
+				int[] ordinals = null;
 				while (dr.Read())
 				{
-					LANVATO.Model.T_Customer_Cart model = new LANVATO.Model.T_Customer_Cart();
-					object _obj;
-					// Reads columns by name, so any statement passed in must select all twelve
-					// columns used below. Otherwise the reader lookup fails.
-					_obj = dr["ID"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.ID = (int)_obj;
-					}
-					_obj = dr["StoreId"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.StoreId = (int)_obj;
-					}
-					_obj = dr["CustomerId"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.CustomerId = (int)_obj;
-					}
-					_obj = dr["GoodsId"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.GoodsId = (int)_obj;
-					}
-					_obj = dr["Number"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.Number = (decimal)_obj;
-					}
-					_obj = dr["CreateTime"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.CreateTime = (DateTime)_obj;
-					}
-					_obj = dr["State"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.State = (int)_obj;
-					}
-					_obj = dr["Null1"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.Null1 = _obj.ToString();
-					}
-					_obj = dr["Null2"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.Null2 = _obj.ToString();
-					}
-					_obj = dr["Null3"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.Null3 = _obj.ToString();
-					}
-					_obj = dr["Null4"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.Null4 = _obj.ToString();
-					}
-					_obj = dr["Null5"];
-					if (_obj != null && _obj != DBNull.Value)
-					{
-						model.Null5 = _obj.ToString();
-					}
-					modelList.Add(model);
+					if (ordinals == null)
+					{
+						ordinals = GetModelOrdinals(dr);
+					}
+					modelList.Add(ReadModel(dr, ordinals));
 				}
 				dr.Close();
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Column names read by ReadModel, in the order of the ordinals it receives.
+		/// </summary>
+		private static readonly string[] ModelColumns = { "ID", "StoreId", "CustomerId", "GoodsId", "Number", "CreateTime", "State", "Null1", "Null2", "Null3", "Null4", "Null5" };
+
+		/// <summary>
+		/// Resolves the position of each column in ModelColumns for the reader's current result set.
+		/// </summary>
+		private static int[] GetModelOrdinals(SqlDataReader dr)
+		{
+			// Any statement passed to GetModelListBySql must select all twelve columns. GetOrdinal
+			// throws IndexOutOfRangeException for a missing one, as the name indexer did.
+			int[] ordinals = new int[ModelColumns.Length];
+			for (int i = 0; i < ModelColumns.Length; i++)
+			{
+				ordinals[i] = dr.GetOrdinal(ModelColumns[i]);
+			}
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Maps the reader's current row to a model using ordinals from GetModelOrdinals.
+		/// </summary>
+		private static LANVATO.Model.T_Customer_Cart ReadModel(SqlDataReader dr, int[] ordinals)
+		{
+			LANVATO.Model.T_Customer_Cart model = new LANVATO.Model.T_Customer_Cart();
+			object _obj;
+			_obj = dr[ordinals[0]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.ID = (int)_obj;
+			}
+			_obj = dr[ordinals[1]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.StoreId = (int)_obj;
+			}
+			_obj = dr[ordinals[2]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.CustomerId = (int)_obj;
+			}
+			_obj = dr[ordinals[3]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.GoodsId = (int)_obj;
+			}
+			_obj = dr[ordinals[4]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.Number = (decimal)_obj;
+			}
+			_obj = dr[ordinals[5]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.CreateTime = (DateTime)_obj;
+			}
+			_obj = dr[ordinals[6]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.State = (int)_obj;
+			}
+			_obj = dr[ordinals[7]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.Null1 = _obj.ToString();
+			}
+			_obj = dr[ordinals[8]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.Null2 = _obj.ToString();
+			}
+			_obj = dr[ordinals[9]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.Null3 = _obj.ToString();
+			}
+			_obj = dr[ordinals[10]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.Null4 = _obj.ToString();
+			}
+			_obj = dr[ordinals[11]];
+			if (_obj != null && _obj != DBNull.Value)
+			{
+				model.Null5 = _obj.ToString();
+			}
+			return model;
 		}
 
 		/// <summary>
